The converter tests only check that expected strings occur somewhere on the first PDF page. A conversion that repeats a table row, adds an empty one or swaps two rows still passes, and nothing covers a table too long for one page.

The tests on the two-row Act should pin the exact sequence of item lines. A long table, both from XML and in an opened document, should be shown to continue past the first page with every row present once and in order, and the opened document should give one image per PDF page. Existing checks must not get weaker.

The shared helper PdfText converts a document, opens the resulting PDF and returns the content stream of read.Pages[0] as Latin-1 text. Its own comment says that only page 0 is read. The tests then ask whether strings such as (Item Bolts) and (Item Nuts) occur in that text. This proves that both values reach the first page, and nothing more.

The gap matters because the fixture is about repetition: a table row should give one Item line. If the converter draws (Item Bolts), (Item Bolts), (Item Nuts), both Contains checks in PdfHoldsDocumentValues succeed. If it draws Nuts before Bolts, they succeed as well. If it draws a leftover template line with no goods after the two real ones, nothing notices. These are natural ways for row expansion to go wrong, so the checks are weakest where the fixture is most interesting.

The second gap is length. Every Act built from the shared Template in these tests has two goods rows, and the helper discards anything after the first page. A converter that clips a table at the bottom of the page, or repeats the last row at the top of the next one, goes unseen. For a document a person receives, a silently missing line is worse than a badly placed one, so I want that case covered rather than assumed.

I start with the reading side. One helper takes the PDF bytes and returns the text of every page in page order, still through code page 28591, so each byte stays one character and the parenthesised strings remain searchable. PdfText keeps its name, parameter and result and returns the first element. It is internal, so another test class probably may call it, and I see no reason to make such a class change.

Taking bytes rather than a document is deliberate. The opened-document test has a ZDocumentImplData, not a SimpleVisualDocument, and for that reason it repeats the whole PdfReader.Open expression inline. Both kinds are already passed to Converter.ConvertToPDF, so a helper that begins after the conversion serves both without my having to know how that method is declared. The inline copy then goes away.

Next I need the drawn item lines as a sequence. A small regular expression collects every parenthesised string that begins with Item and returns its contents in stream order. For a stream with (Act A-17), (Item Bolts) and (Item Nuts) it gives Item Bolts, Item Nuts. For the faulty stream with Bolts twice it gives three entries, and comparison with the two expected ones fails, whereas the present Contains checks pass.

The pattern does not demand a space or a value after Item. An expanded row without goods, drawn as (Item ) or (Item), therefore still counts as an entry and breaks the equality. It does exclude parentheses inside the text, which a PDF string would escape; the goods names here contain none, so I prefer the short pattern to a full string parser. I also leave all other drawn strings out of the comparison, because I do not want these tests to depend on what else a page may carry.

In PdfHoldsDocumentValues the heading check stays as it is, and the two item checks become one equality. Nothing is loosened: an equal sequence contains both strings, and it also fixes their number and order. The received-XML test currently looks only for (Item Nuts); it gets the same two-entry comparison, which additionally requires Bolts to survive the load. That test still reads the first page alone, which is enough for two short lines.

For the long case I use 200 goods named Part 1 to Part 200. On an ordinary page of roughly 842 points, 200 lines would leave little more than four points each, so they should not fit at any readable size. Numbered names make a failure easy to read, since the first differing entry tells which row is lost or repeated. Whole-entry comparison also avoids the trap where a search for Part 1 is satisfied by Part 10.

The XML version builds its rows with LINE running from 0 to 199 and TAB 1, the same shape as the two-row constant. It checks that the first page carries the heading and between 1 and 199 items, and that the items of all pages joined together equal the full list. The upper bound is what proves that the table continues: if all 200 were squeezed onto the first page, the sequence alone would still match, but the range would not.

I do not pin how many rows fit on a page or how many pages come out. Those numbers depend on font metrics and margins, and a test that fixes them would fail for reasons unrelated to lost rows. I also avoid requiring items on every page, because the template ends with a paragraph mark and a nearly empty last page would not be an error in itself.

The opened document deserves its own long case because it is filled through SetTableField rather than from XML, and because it is also converted to page images. There I compare the joined items with the same 200 names and require as many bitmaps as PDF pages. Today's check covers only the one-page situation through Single, so an image conversion that stops after the first page would pass. Each bitmap is also saved as PNG, as the short test already does with its single one.

Both opened-document tests need the same setup: an organisation, a template registered under 1060, and a card created and opened. I move that into one method which returns the open document, and each test keeps its own using block, so disposal is as clear as before. The short test also asks for exactly one PDF page, which agrees with its comment calling the document one-page and is stricter than reading page 0 and ignoring the rest.

What I rely on without proof is that the stream order follows the reading order and that the converter breaks pages for a long table. Both are what a reader of the PDF needs, but they still have to be checked by running the tests. If one of the long cases fails, I would treat it first as a finding about the conversion, not as a reason to relax the comparison. The comment at the top that speaks of the first page's stream also has to say pages, since it is no longer true otherwise.

@@ -2,7 +2,7 @@
  * Checks conversions of e-documents. XML rows merged into an RTF template are rendered to PDF, a
  * database card is opened and rendered to PDF and a page image, received XML is loaded with the
  * card's template and send status, and signer data is turned into QR images. Most tests read the
- * first PDF page's content stream as Latin-1 text, where drawn text shows as parenthesised strings
+ * PDF pages' content streams as Latin-1 text, where drawn text shows as parenthesised strings
  * such as "(Item Bolts)".
  */
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DMF.DocEngine;
 using DMF.Document;
 using PdfSharp.Pdf;
@@ -45,10 +46,35 @@
 
 		internal static string PdfText(SimpleVisualDocument doc)
 		{
-			// Code page 28591 maps each byte to one character, so the unfiltered stream can be
-			// searched as text; only page 0 is read.
-			using (PdfDocument read = PdfReader.Open(new MemoryStream(Converter.ConvertToPDF(doc)), PdfDocumentOpenMode.Import))
-				return Encoding.GetEncoding(28591).GetString(read.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
+			// Only the first page is returned; PdfPageTexts gives them all.
+			return PdfPageTexts(Converter.ConvertToPDF(doc))[0];
+		}
+
+		/// <summary>
+		/// Goods for a table meant to run past the first page.
+		/// </summary>
+		static readonly string[] ManyGoods = Enumerable.Range(1, 200).Select(n => "Part " + n).ToArray();
+
+		/// <summary>
+		/// The content stream of every page, in page order.
+		/// </summary>
+		static List<string> PdfPageTexts(byte[] pdf)
+		{
+			var texts = new List<string>();
+			// Code page 28591 maps each byte to one character, so the unfiltered streams can be
+			// searched as text.
+			using (PdfDocument read = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import))
+				for (int i = 0; i < read.Pages.Count; i++)
+					texts.Add(Encoding.GetEncoding(28591).GetString(read.Pages[i].Contents.CreateSingleContent().Stream.UnfilteredValue));
+			return texts;
+		}
+
+		/// <summary>
+		/// Every drawn "Item" line in stream order, including repeats and lines without goods.
+		/// </summary>
+		static string[] DrawnItems(string content)
+		{
+			return Regex.Matches(content, @"\((Item[^()]*)\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -59,8 +85,23 @@
 			string content = PdfText(new SimpleVisualDocument(Xml, "1060", "", tmpl.RTFReport.RTFShema, tmpl));
 
 			Assert.Contains("(Act A-17)", content);
-			Assert.Contains("(Item Bolts)", content);
-			Assert.Contains("(Item Nuts)", content);
+			Assert.Equal(new[] { "Item Bolts", "Item Nuts" }, DrawnItems(content));
+		}
+
+		[Fact]
+		public void LongTableContinuesPastTheFirstPageWithEachRowOnce()
+		{
+			RTFDocument tmpl = RTFDocument.FromBinaryRTFString(Template);
+			string rows = string.Concat(ManyGoods.Select((goods, line) =>
+				"<ROW LINE=\"" + line + "\" TAB=\"1\" NAME=\"GOODS\"><VALUE>" + goods + "</VALUE></ROW>"));
+			string xml = "<DECLAR><ROW LINE=\"0\" TAB=\"0\" NAME=\"DOCNUM\"><VALUE>A-17</VALUE></ROW>" + rows + "</DECLAR>";
+
+			List<string> pages = PdfPageTexts(Converter.ConvertToPDF(new SimpleVisualDocument(xml, "1060", "", tmpl.RTFReport.RTFShema, tmpl)));
+
+			Assert.Contains("(Act A-17)", pages[0]);
+			// The first page holds some of the rows but not all of them.
+			Assert.InRange(DrawnItems(pages[0]).Length, 1, ManyGoods.Length - 1);
+			Assert.Equal(ManyGoods.Select(goods => "Item " + goods), pages.SelectMany(page => DrawnItems(page)));
 		}
 
 		[Fact]
@@ -97,12 +138,7 @@
 		[Fact]
 		public void OpenedDocumentsPdfAndPageImageHoldItsTableRows()
 		{
-			Ctx ctx = AddOrg("Seller");
-			// Registers the template under char code 1060, the same code the card is created with
-			// just below.
-			Db.Execute("INSERT INTO RDTEMPLATE (CODE, CHARCODE, NAME, RTFDOC) VALUES (@p0, '1060', 'Act', @p1)", Db.NextId("RDTEMPLATE"), Encoding.UTF8.GetBytes(Template));
-			long card = ObjHelper.GetRTFs.CreateRTFDocument(new RTFDocCrtParam { IDOrg = ctx.FirmCode, CrtUserId = ctx.IdUser, CharCode = "1060" }, false);
-			using (ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(card))
+			using (ZDocumentImplData doc = OpenNewAct())
 			{
 				var rtf = (RTFDocument)doc.GetDocumentInstance();
 				// The rows are filled on the opened document before converting, so both
@@ -110,17 +146,44 @@
 				rtf.SetTableField("TAB1", 0, "GOODS", "Bolts");
 				rtf.SetTableField("TAB1", 1, "GOODS", "Nuts");
 
-				string content;
-				using (PdfDocument read = PdfReader.Open(new MemoryStream(Converter.ConvertToPDF(doc)), PdfDocumentOpenMode.Import))
-					content = Encoding.GetEncoding(28591).GetString(read.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
-				// The one-page document gives exactly one bitmap at 96 dpi; Single throws
-				// otherwise.
+				// The one-page document gives exactly one PDF page, and one bitmap at 96 dpi;
+				// Single throws otherwise.
+				string content = PdfPageTexts(Converter.ConvertToPDF(doc)).Single();
 				Bitmap page = Converter.ConvertToPageImages(doc, 96).Single();
 
-				Assert.Contains("(Item Bolts)", content);
-				Assert.Contains("(Item Nuts)", content);
+				Assert.Equal(new[] { "Item Bolts", "Item Nuts" }, DrawnItems(content));
 				page.Save(new MemoryStream(), System.Drawing.Imaging.ImageFormat.Png);
 			}
+		}
+
+		[Fact]
+		public void OpenedLongDocumentGivesAnImageForEachPdfPage()
+		{
+			using (ZDocumentImplData doc = OpenNewAct())
+			{
+				var rtf = (RTFDocument)doc.GetDocumentInstance();
+				for (int i = 0; i < ManyGoods.Length; i++)
+					rtf.SetTableField("TAB1", i, "GOODS", ManyGoods[i]);
+
+				List<string> pages = PdfPageTexts(Converter.ConvertToPDF(doc));
+				List<Bitmap> images = Converter.ConvertToPageImages(doc, 96).ToList();
+
+				Assert.InRange(DrawnItems(pages[0]).Length, 1, ManyGoods.Length - 1);
+				Assert.Equal(ManyGoods.Select(goods => "Item " + goods), pages.SelectMany(page => DrawnItems(page)));
+				Assert.Equal(pages.Count, images.Count);
+				foreach (Bitmap image in images)
+					image.Save(new MemoryStream(), System.Drawing.Imaging.ImageFormat.Png);
+			}
+		}
+
+		ZDocumentImplData OpenNewAct()
+		{
+			Ctx ctx = AddOrg("Seller");
+			// Registers the template under char code 1060, the same code the card is created with
+			// just below.
+			Db.Execute("INSERT INTO RDTEMPLATE (CODE, CHARCODE, NAME, RTFDOC) VALUES (@p0, '1060', 'Act', @p1)", Db.NextId("RDTEMPLATE"), Encoding.UTF8.GetBytes(Template));
+			long card = ObjHelper.GetRTFs.CreateRTFDocument(new RTFDocCrtParam { IDOrg = ctx.FirmCode, CrtUserId = ctx.IdUser, CharCode = "1060" }, false);
+			return ObjHelper.GetReps.OpenDocument(card);
 		}
 
 		[Fact]
@@ -136,7 +199,7 @@
 			SimpleVisualDocument doc = Loader.LoadFromXml(Xml, "1060", ctx.FirmCode, card, null, "12345678", ctx.IdUser);
 
 			Assert.Equal("accepted", doc.Status);
-			Assert.Contains("(Item Nuts)", PdfText(doc));
+			Assert.Equal(new[] { "Item Bolts", "Item Nuts" }, DrawnItems(PdfText(doc)));
 		}
 
 		[Fact]
